The five skill filters on the ether workshop canvas (R, SR, SSR, Atk, Def) are each written out by hand. Every filter has its own flag, its own image reference and its own toggle method, and the reset and the lit-state refresh name all five again. The toggles differ only in which flag they flip, so any change to how a filter behaves has to be repeated five times and can easily miss one. Please give the filters a single shared implementation. What the player sees, and what the decomposition view receives, must stay exactly the same.

The filter code treats five instances of one thing as five separate things. There are five `GameObject` fields from `_objR` to `_objDef`, five bools from `_isShowR` to `_isShowDef`, and five methods from `ShowR` to `ShowDef`. Each method negates its own flag, calls `UpdateActive` and then calls `UpdateSkillFilter`. Apart from the flag name the bodies are identical, and the comment in `ShowR` says as much about the other four.

The repetition spreads beyond the toggles. `ResetSelect` assigns true five times, and `UpdateActive` calls `SetFilterLit` five times with a literal index, an image and a flag. Each of those calls has to combine three things that belong to the same filter, and nothing but careful reading catches a mismatch. If `_objSSR` were passed together with `_isShowSR`, the code would compile and light the wrong image.

Half of the solution is already present. `SetFilterLit` takes an index and uses it on `_filterMotions`, so the motions are already an array addressed by filter position. The images and flags are the parts that have not followed. Once they are arrays in the same order, one index identifies everything about a filter, and the refresh and the reset become short loops.

I name the positions with constants, `FilterR` to `FilterDef` for 0 to 4, plus `FilterCount` for 5. Bare numbers would be enough for the loops, but two places still have to speak about particular filters: the click bindings and the call that passes the flags to the decomposition view. There, `ToggleFilter(FilterAtk)` says what it does, whereas `ToggleFilter(3)` would send the reader off to look up the order. An enum would also read well, but it would need a cast at every array access, which is noise for something private to this class.

A more compact option is to hold only the endings of the object names, such as `r` and `sr`, and build the full names in a loop. I decide against it. The names contain an odd space, as in `img_skill_ selection_options_on_r`, and a whole literal can be found with a plain text search when somebody renames an object in the hierarchy. So the lookups stay as complete strings, gathered into one array initializer for the images, and each click binding keeps its own line with its full name.

The five toggles collapse into `ToggleFilter(int index)`, which flips the entry at that index and then makes the same two calls in the same order. The bindings become lambdas such as `() => ToggleFilter(FilterR)`. `OnClickCall` accepts a parameterless void method today, so a parameterless lambda fits the same delegate. Because each lambda passes a constant, there is no loop variable to capture and no risk that all five buttons end up acting on the last filter.

Take the state after a reset, with every flag true, and a click on the SR button. Under the present lines `ShowSR` sets `_isShowSR` to false, `UpdateActive` calls `SetFilterLit(1, _objSR, false)`, which gives motion 1 the base scale `FilterOffScale`, and the view receives true, false, true, true, true. Under the new lines `ToggleFilter(FilterSR)` sets `_isFilterLit[1]` to false, the loop reaches index 1 and calls `SetFilterLit` with image 1 and false, and the view receives the same five values.

A click on Atk from there shows that the flags stay independent. Today `_isShowAtk` turns false while `_isShowSR` remains false, so the view receives true, false, true, false, true. With the array, entry 3 turns false, entry 1 is untouched, and the arguments read from `_isFilterLit[FilterR]` through `_isFilterLit[FilterDef]` give the same sequence. A following `ResetSelect` brings all five back to true in both forms, then refreshes the buttons and refilters as before.

The starting state carries over too. The bool fields are initialized to false, and a new `bool[FilterCount]` also holds only false, so the comment saying that the flags start false and are set true by the first `HideCanvas` remains correct. The array can be readonly, since only its entries ever change. The image array starts as null, as the single references do, and is filled in `InitializeUI`. Refreshing the filters before that point fails today on a null image and would still fail on a null reference, so the initialization order matters exactly as much as it does now.

The order of the visible work does not shift. `UpdateActive` walks from 0 to 4, which is the sequence its five calls follow today, and it still refreshes all five filters even when only one has changed. Refreshing just the clicked filter would be possible now, but it would change how often `SetBaseScale` is called on the other motions, and how `EtherUIMotion` reacts to a repeated scale would have to be checked first. I leave that alone, because this work should have no effect on screen.

`UpdateSkillFilter` keeps passing five separate bools. Handing the whole array to the view would be shorter, but that means changing the signature of `EtherDecompositionViewMGR.UpdateSkillFilter`, and it would give another class a live reference to state that this one owns. Reading the five entries by name at the call also keeps the R, SR, SSR, Atk, Def sequence explicit at the only point where it leaves this class.

What remains as a hazard is the order inside the array initializers. `_filterOnImages` has to list its images in the sequence of the constants, and `_filterMotions` has to match it. The present comment in `UpdateActive` already states that dependency for the motions, so it is not a new one, but it now covers the images as well. I put a comment at the image array and reword the one in `UpdateActive`, so that both point to the same constants. The comments on the fields need adjusting too, since one of them refers to the `_isShow` flags.

Nothing outside the class should notice. The flags, image references and toggle methods are all private. Elsewhere in the program the canvas is created and looked up by its type, and `HideCanvas` is called on it, none of which involves the names that disappear. None of the affected fields is marked for serialization, so saved prefabs should hold no values for them.

A test should pin the pairing of filters more than the loops. After a reset, clicking each off button in turn should switch off exactly the image with the same ending and change exactly one of the five values the view receives, at the matching position. A second click on the same button should restore both. Hiding the canvas with some filters off should bring all five back to lit. Those checks hold for the present code as well, so they can be written first and then kept as the guard for this refactor.

@@ -48,23 +48,25 @@
         private GameObject _btnGoldTagOff = null;
 
         /// <summary>
-        /// On-state images of the five filters, shown only while the matching _isShow flag is true.
-        /// </summary>
-        private GameObject _objR = null;
-        private GameObject _objSR = null;
-        private GameObject _objSSR = null;
-        private GameObject _objAtk = null;
-        private GameObject _objDef = null;
+        /// Positions of the five filters in _filterOnImages, _isFilterLit and _filterMotions.
+        /// </summary>
+        private const int FilterR = 0;
+        private const int FilterSR = 1;
+        private const int FilterSSR = 2;
+        private const int FilterAtk = 3;
+        private const int FilterDef = 4;
+        private const int FilterCount = 5;
+
+        /// <summary>
+        /// On-state images of the five filters, each shown only while its _isFilterLit entry is true.
+        /// </summary>
+        private GameObject[] _filterOnImages = null;
 
         /// <summary>
         /// The five filter flags sent to the decomposition view; they start false here, but
         /// InitializeData calls HideCanvas, whose ResetSelect sets all of them true.
         /// </summary>
-        private bool _isShowR = false;
-        private bool _isShowSR = false;
-        private bool _isShowSSR = false;
-        private bool _isShowAtk = false;
-        private bool _isShowDef = false;
+        private readonly bool[] _isFilterLit = new bool[FilterCount];
 
         private Text txt_select_skill_shards = null;
         private Text txt_fullTitle = null;
@@ -389,11 +391,15 @@
             _btnDecompositionTagOff = Utilities.Select(RootTransformCache, transform, "btn_DecompositionTag_off");
             _btnSkillTagOff = Utilities.Select(RootTransformCache, transform, "btn_SkillTag_off");
             _btnGoldTagOff = Utilities.Select(RootTransformCache, transform, "btn_GoldTag_off");
-            _objR = Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_r");
-            _objSR = Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_sr");
-            _objSSR = Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_ssr");
-            _objAtk = Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_atk");
-            _objDef = Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_def");
+            // This order must match the constants FilterR to FilterDef.
+            _filterOnImages = new GameObject[]
+            {
+                Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_r"),
+                Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_sr"),
+                Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_ssr"),
+                Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_atk"),
+                Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_on_def"),
+            };
             _imgThemeField = Utilities.Select(RootTransformCache, transform, "img_theme_field").GetComponent<Image>();
             _imgThemeTitle = Utilities.Select(RootTransformCache, transform, "img_theme_title").GetComponent<Image>();
             _imgThemeFill = Utilities.Select(RootTransformCache, transform, "img_theme_fill").GetComponent<Image>();
@@ -424,11 +430,11 @@
             base.InitializeUIClickEvent();
             // Each off-state filter button toggles its own flag; the on-state image is shown over
             // it while the flag is lit.
-            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_r").GetOrAddComponent<ClickEventWithSound>().OnClickCall = ShowR;
-            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_sr").GetOrAddComponent<ClickEventWithSound>().OnClickCall = ShowSR;
-            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_ssr").GetOrAddComponent<ClickEventWithSound>().OnClickCall = ShowSSR;
-            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_atk").GetOrAddComponent<ClickEventWithSound>().OnClickCall = ShowATK;
-            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_def").GetOrAddComponent<ClickEventWithSound>().OnClickCall = ShowDef;
+            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_r").GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => ToggleFilter(FilterR);
+            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_sr").GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => ToggleFilter(FilterSR);
+            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_ssr").GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => ToggleFilter(FilterSSR);
+            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_atk").GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => ToggleFilter(FilterAtk);
+            Utilities.Select(RootTransformCache, transform, "img_skill_ selection_options_off_def").GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => ToggleFilter(FilterDef);
             Utilities.Select(RootTransformCache, transform, "btn_CloseView").GetOrAddComponent<ClickEventWithSound>().OnClickCall = CloseEther;
             // The button press and the SkillDecompositionConfirm event both lead to
             // DoSkillDecomposition.
@@ -502,11 +508,10 @@
         private void ResetSelect()
         {
             // All flags true means every filter is lit.
-            _isShowR = true;
-            _isShowSR = true;
-            _isShowSSR = true;
-            _isShowAtk = true;
-            _isShowDef = true;
+            for (int i = 0; i < FilterCount; i++)
+            {
+                _isFilterLit[i] = true;
+            }
             UpdateActive();
             UpdateSkillFilter();
         }
@@ -754,12 +759,12 @@
 
         private void UpdateActive()
         {
-            // The indices must follow the _filterMotions order built in InitializeUI.
-            SetFilterLit(0, _objR, _isShowR);
-            SetFilterLit(1, _objSR, _isShowSR);
-            SetFilterLit(2, _objSSR, _isShowSSR);
-            SetFilterLit(3, _objAtk, _isShowAtk);
-            SetFilterLit(4, _objDef, _isShowDef);
+            // One index selects the image, flag and motion of a filter, so _filterOnImages and
+            // _filterMotions must both be built in the order FilterR to FilterDef.
+            for (int i = 0; i < FilterCount; i++)
+            {
+                SetFilterLit(i, _filterOnImages[i], _isFilterLit[i]);
+            }
         }
 
         // 過濾條件的「亮 / 暗」共用同一個鈕體，暗的狀態視覺縮小以明確區分
@@ -772,47 +777,19 @@
             _filterMotions[index].SetBaseScale(isLit ? 1f : FilterOffScale);
         }
 
-        private void ShowR()
-        {
-            // Each toggle flips one flag, refreshes the lit state and refilters the view at once;
-            // ShowSR through ShowDef do the same for their own flags.
-            _isShowR = !_isShowR;
+        private void ToggleFilter(int index)
+        {
+            // Flips one flag, refreshes the lit state and refilters the view at once.
+            _isFilterLit[index] = !_isFilterLit[index];
             UpdateActive();
             UpdateSkillFilter();
         }
 
-        private void ShowSR()
-        {
-            _isShowSR = !_isShowSR;
-            UpdateActive();
-            UpdateSkillFilter();
-        }
-
-        private void ShowSSR()
-        {
-            _isShowSSR = !_isShowSSR;
-            UpdateActive();
-            UpdateSkillFilter();
-        }
-
-        private void ShowATK()
-        {
-            _isShowAtk = !_isShowAtk;
-            UpdateActive();
-            UpdateSkillFilter();
-        }
-
-        private void ShowDef()
-        {
-            _isShowDef = !_isShowDef;
-            UpdateActive();
-            UpdateSkillFilter();
-        }
-
         private void UpdateSkillFilter()
         {
             // All five flags are passed to the view in the order R, SR, SSR, Atk, Def.
-            etherDecompositionViewMGR.UpdateSkillFilter(_isShowR, _isShowSR, _isShowSSR, _isShowAtk, _isShowDef);
+            etherDecompositionViewMGR.UpdateSkillFilter(_isFilterLit[FilterR], _isFilterLit[FilterSR],
+                _isFilterLit[FilterSSR], _isFilterLit[FilterAtk], _isFilterLit[FilterDef]);
         }
     }
 }
